Profiles keep three texts and eight key combinations as separately numbered fields, with key combination N belonging to key N. Code that works with "the combination of key 5" or "text 2" has nothing to ask the profile by number. It has to spell out one branch per field, and for writing it has to set three matching fields by hand. Profiles should offer reading by number for the texts and for the key combinations, and reading, writing and clearing by number for the key combinations. Out-of-range numbers should fail clearly, and data.xml should stay exactly as it is.

ProfileData is a plain bag of public fields. Most of them are single settings, but two groups are really small arrays spelled out as numbered fields. There are three texts, each with Text, Atext and TextKeys. There are eight key combinations, each with KeyCombination, KeyCombinationKey and KeyCombinationModifier. The comment above the second group already speaks in indexed terms: "Key combination N belongs to key N". Yet the class gives no way to go from N to the fields. As far as I know the program, the code that shows a key's action returns currentProfile.KeyCombination1, KeyCombination6 and so on, one branch per key. The sync code repeats the same test once per field, with checks such as !pd.KeyCombination2.Equals("") followed by the matching work. Every caller that starts from a key number has to write out that eight-way fan-out again.

Writing is the more fragile side. Setting a combination means assigning three fields that share a suffix: the text, the modifier byte and the key byte. It is easy to set KeyCombination4 and KeyCombinationKey4 and forget KeyCombinationModifier4, or to copy a block and leave one suffix unchanged. Clearing has the same problem, because "" only means "none" if the two bytes go back to zero as well.

The obvious alternative is to turn the groups into arrays, the way MouseButtons, Softkeys and Gestures already are. I am ruling that out. The class comment says the public fields exist so that XmlSerializer writes them to data.xml. Changing KeyCombination1 to an array element would change the element names in every saved profile, and existing data.xml files would load with those values silently defaulted. Callers also read and assign the numbered fields directly, for example pd.KeyCombinationKey1 and currentProfile.Atext1, so the fields must stay with their names and types.

So the fields stay, and the class gains number-based methods next to each group. XmlSerializer only writes public read/write fields and properties. Methods are ignored, and so are const fields because they are static, so none of this reaches data.xml. I also add two constants, TextCount = 3 and KeyCombinationCount = 8. With them a caller can loop over the slots without repeating the 3 and the 8, and the range checks have one place to read the limits from.

For reading, each getter checks the number and then picks from a small array built from the current field values. For a text that is { Text1, Text2, Text3 }; for a combination it is the eight KeyCombinationN values, and likewise for the key and modifier bytes. The arrays are built on every call, so they always reflect the fields at that moment. GetTextKeys returns the list object itself, not a copy, which matches what reading Text2Keys directly gives today. For writing, SetKeyCombination(key, combination, modifier, keyCode) uses a switch with one case per key and assigns all three fields of that key together. ClearKeyCombination(key) is just SetKeyCombination(key, "", 0, 0). I put the parameters in the order modifier then key code, which follows the "modifier and key-code pairs" wording already used for TextNKeys.

Out-of-range numbers need a clear failure. All methods go through one private CheckNumber(number, count, paramName), which throws ArgumentOutOfRangeException when the number is below 1 or above the count. That error names the parameter and the value. Without the check, a bad number in the getters would surface as an IndexOutOfRangeException from the temporary array, and in the setter it would fall through the switch and silently do nothing. ArgumentOutOfRangeException lives in System, so the file needs a using System; beside the existing System.Collections.Generic. The numbers are 1-based, like the field suffixes and the comments, so key 1 really is KeyCombination1.

Here are two examples. On a fresh ProfileData, GetKeyCombination(6) returns "", the initial value of KeyCombination6, and GetKeyCombinationKey(6) returns 0, the default of an uninitialised byte field. After SetKeyCombination(4, "x", 0x01, 0x4E), KeyCombination4 is "x", KeyCombinationModifier4 is 0x01 and KeyCombinationKey4 is 0x4E. No other suffix is touched, and direct field reads such as pd.KeyCombinationKey4 see exactly those values. ClearKeyCombination(4) then puts "", 0 and 0 back. GetText(0) and GetKeyCombination(9) both throw ArgumentOutOfRangeException, where today there is simply no code path that takes a number.

None of the existing callers have to change. Every field keeps its name, type and initial value, so the display code, the sync code and the tests that read pd.KeyCombinationKey1 or pd.DisableAllGestures still compile and get the same values. Moving those callers onto the new methods is left for later, case by case. The class doc comment is the one comment that needs to grow: it says why the data sits in public fields, and it should now also say that the numbered groups can be reached by number through methods, which XmlSerializer leaves out.

For tests, I would pin down three things. A round trip through SetKeyCombination followed by the three getters must match the numbered fields for every key from 1 to KeyCombinationCount. Each set must leave the other keys' fields untouched. The bounds must hold: 0 and KeyCombinationCount + 1 throw ArgumentOutOfRangeException for the key methods, and 0 and TextCount + 1 throw it for the text methods. A serializer test should show that a profile written to XML has the same element names as before, with no entries for the counts or the methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GartaZa
@@ -6,7 +7,8 @@
     /// One profile: each key's action, the on/off switches, the texts and key combinations and the
     /// advanced settings that Sync sends to the pad. A new ProfileData is the standard profile.
     /// Public fields, so that XmlSerializer writes them to data.xml and the form can pass array
-    /// elements as out arguments.
+    /// elements as out arguments. The numbered texts and key combinations can also be read and
+    /// written by number through methods, which XmlSerializer leaves out of data.xml.
     /// </summary>
     public class ProfileData
     {
@@ -56,6 +58,7 @@
 
         // TextN is the text as sent (one "\n" after each line), AtextN the text as entered, and
         // TextNKeys its modifier and key-code pairs.
+        public const int TextCount = 3;
         public string Text1 = "";
         public string Text2 = "";
         public string Text3 = "";
@@ -66,8 +69,33 @@
         public List<byte> Text2Keys = new List<byte>();
         public List<byte> Text3Keys = new List<byte>();
 
+        /// <summary>Text number 1 to TextCount as sent.</summary>
+        public string GetText(int number)
+        {
+            CheckNumber(number, TextCount, "number");
+            string[] texts = { Text1, Text2, Text3 };
+            return texts[number - 1];
+        }
+
+        /// <summary>Text number 1 to TextCount as entered.</summary>
+        public string GetEnteredText(int number)
+        {
+            CheckNumber(number, TextCount, "number");
+            string[] texts = { Atext1, Atext2, Atext3 };
+            return texts[number - 1];
+        }
+
+        /// <summary>Modifier and key-code pairs of text number 1 to TextCount.</summary>
+        public List<byte> GetTextKeys(int number)
+        {
+            CheckNumber(number, TextCount, "number");
+            List<byte>[] keys = { Text1Keys, Text2Keys, Text3Keys };
+            return keys[number - 1];
+        }
+
         // Key combination N belongs to key N (the four physical buttons, then the soft keys
         // clockwise); "" means none.
+        public const int KeyCombinationCount = 8;
         public string KeyCombination1 = "";
         public string KeyCombination2 = "";
         public string KeyCombination3 = "";
@@ -92,5 +120,59 @@
         public byte KeyCombinationModifier6;
         public byte KeyCombinationModifier7;
         public byte KeyCombinationModifier8;
+
+        /// <summary>Key combination of key 1 to KeyCombinationCount; "" means none.</summary>
+        public string GetKeyCombination(int key)
+        {
+            CheckNumber(key, KeyCombinationCount, "key");
+            string[] combinations = { KeyCombination1, KeyCombination2, KeyCombination3, KeyCombination4,
+                KeyCombination5, KeyCombination6, KeyCombination7, KeyCombination8 };
+            return combinations[key - 1];
+        }
+
+        public byte GetKeyCombinationKey(int key)
+        {
+            CheckNumber(key, KeyCombinationCount, "key");
+            byte[] keys = { KeyCombinationKey1, KeyCombinationKey2, KeyCombinationKey3, KeyCombinationKey4,
+                KeyCombinationKey5, KeyCombinationKey6, KeyCombinationKey7, KeyCombinationKey8 };
+            return keys[key - 1];
+        }
+
+        public byte GetKeyCombinationModifier(int key)
+        {
+            CheckNumber(key, KeyCombinationCount, "key");
+            byte[] modifiers = { KeyCombinationModifier1, KeyCombinationModifier2, KeyCombinationModifier3, KeyCombinationModifier4,
+                KeyCombinationModifier5, KeyCombinationModifier6, KeyCombinationModifier7, KeyCombinationModifier8 };
+            return modifiers[key - 1];
+        }
+
+        /// <summary>Sets the text, modifier and key code of key 1 to KeyCombinationCount together.</summary>
+        public void SetKeyCombination(int key, string combination, byte modifier, byte keyCode)
+        {
+            CheckNumber(key, KeyCombinationCount, "key");
+            switch (key)
+            {
+                case 1: KeyCombination1 = combination; KeyCombinationModifier1 = modifier; KeyCombinationKey1 = keyCode; break;
+                case 2: KeyCombination2 = combination; KeyCombinationModifier2 = modifier; KeyCombinationKey2 = keyCode; break;
+                case 3: KeyCombination3 = combination; KeyCombinationModifier3 = modifier; KeyCombinationKey3 = keyCode; break;
+                case 4: KeyCombination4 = combination; KeyCombinationModifier4 = modifier; KeyCombinationKey4 = keyCode; break;
+                case 5: KeyCombination5 = combination; KeyCombinationModifier5 = modifier; KeyCombinationKey5 = keyCode; break;
+                case 6: KeyCombination6 = combination; KeyCombinationModifier6 = modifier; KeyCombinationKey6 = keyCode; break;
+                case 7: KeyCombination7 = combination; KeyCombinationModifier7 = modifier; KeyCombinationKey7 = keyCode; break;
+                case 8: KeyCombination8 = combination; KeyCombinationModifier8 = modifier; KeyCombinationKey8 = keyCode; break;
+            }
+        }
+
+        /// <summary>Removes the key combination of key 1 to KeyCombinationCount.</summary>
+        public void ClearKeyCombination(int key)
+        {
+            SetKeyCombination(key, "", 0, 0);
+        }
+
+        private static void CheckNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(paramName, number, "Must be from 1 to " + count + ".");
+        }
     }
 }
